The unit info screen does not give the scene back as it found it. If it is shown a second time before being closed, closing it leaves the main directional light white at zero intensity. Outside the adventures scene the flat white ambient stays on after closing, and an equip link that sends the player straight back never undoes the lighting at all. Leaving by a closing button or by that bounce should return ambient mode, intensity and colour, and the directional light, to what they were before the screen first changed them, including the ambient mode in adventures.

The unit screen borrows the scene's lighting. In OnShow it applies DayTimeSettings when the active scene is adventures, then sets ambient to flat white at intensity 1.0, and turns the first directional light white with intensity 0.0. The colour and intensity of that light go into _lightColor and _lightIntencity just before they are overwritten, and the branch in OnBtnClick that handles closing writes them back.

The first problem is that the saving happens on every OnShow, with nothing to tell a first show from a repeated one. Suppose the directional light has intensity 1.2 and a warm colour. The first show stores 1.2 and that colour, then sets 0.0 and white. If the screen is shown again before a closing button is clicked, the second show stores 0.0 and white, because those are the values now on the light. Closing then faithfully restores darkness.

A repeated show is probably an ordinary event. The screen offers OnLevelup, which leads to the ability upgrade screen, and coming back from there most likely goes through OnShow again. I have to check how the screen manager handles that return, but the saving code should not depend on it never happening.

The second problem is ambient light. OnShow writes ambientIntensity, ambientMode and ambientLight, yet stores none of them. On close, only the adventures scene gets anything back, and that is a fixed AmbientMode.Trilight. Take another scene with ambient mode Skybox and intensity 0.6: after closing it is left with Flat, 1.0 and white. Even in adventures the white colour and the intensity stay behind.

The third problem is the early way out. When an equip link finds no unit with a matching main hand type, or the item is neither armor nor a main hand item, OnShow calls MoveScreenBack after the lighting has already been overridden. No closing button is clicked on that path, so the previous screen comes back with the light at zero and ambient at flat white.

All three come from the same gap: the saved values have no clear lifetime. I want one object that holds the scene's light from the moment the screen first touches it until the screen gives it back. I make that a small nested class, SceneLight, which reads the values when it is constructed, with Override to apply the screen's look and Restore to undo it. The field _sceneLight is null when nothing is borrowed, and OnShow constructs a new object only when there is none for the current scene.

With the same light at 1.2, the first show constructs the object and sets 0.0. The second show finds the object, keeps it and only applies the override again. Closing writes 1.2 and the warm colour back and clears the field, so the next visit reads fresh values. In the Skybox scene, closing gives Skybox, 0.6 and the earlier ambient colour.

An obvious alternative is to restore in OnHide and override in OnShow, which looks symmetric. I decide against it because OnHide may well run when a popup covers this screen, and then the lighting would jump each time while the unit picture is still in use. Keeping the restore on the paths that really leave the screen preserves the present timing. Another option is to move the override after the link handling so the bounce never sees it, but that fixes only the third problem and makes the order in OnShow more delicate.

The object has to be constructed before DayTimeSettings.Apply, not after it. Today the light is read after Apply, so if Apply changes the directional light, the value restored is already altered. Reading first means the player gets the light that was there before the screen opened. Whether Apply touches anything beyond ambient and that light still needs checking; I only put back the values this screen itself writes.

This does change one result in adventures: the mode on close is the saved one instead of a hard Trilight. When the scene is in Trilight before the screen opens, which the present code suggests is the normal case, the result is the same. The ambient colour matters there too, since Unity probably shares the flat colour with the sky colour of Trilight, so leaving it white would tint the scene.

The camera spline time is a different case, and I keep saving it on each show. The screen does not overwrite it in these lines, so a second save does no harm, and holding an old value could send the camera back to a stale spot if the player moved on without using a closing button. Restoring it moves into the shared RestoreScene method, still only for adventures. On the bounce it writes back the time read moments earlier in the same call.

Two edge cases concern what the object refers to. If the active scene has changed since the values were taken, they belong to another scene and must not be applied, so SceneLight remembers its scene, OnShow replaces a foreign object and RestoreScene drops it without restoring. The object also keeps the Light itself instead of asking Light.GetLights again on close, so the values return to the same light. If that light is missing or has been destroyed, Override looks for the first directional light again, and Restore skips the light when there is still none.

On the bounce, RestoreScene has to run before MoveScreenBack, because the previous screen may set its own lighting as it appears and must not be overwritten afterwards. In the closing branch it likewise stays ahead of base.OnBtnClick. For the rest of the program the screen looks the same: ScreenManager clones it from a sample onto the base canvas, and neither the class name nor any public member changes.

A test in play mode should set a directional light to 1.2 with a distinct colour and ambient to a mode other than Flat, show the screen twice, click a closing button and compare all five values with the originals. A second case should follow an equip link whose weapon type no unit uses and make the same comparison without any click. A third should open and close twice, changing the light between visits, to show that the second close returns the newer values.

@@ -4,8 +4,9 @@
  * picker. OnShow works out which unit to show from the show tag and parameter, and for an equip or
  * pet link it opens the picker on the matching slot. ShowCrew and Refresh then fill the panels.
  * Using a picker entry runs CmdUnitEquip, closes the picker and refreshes. While the screen is
- * open, OnShow overrides scene lighting and saves the old values, which are restored with the
- * adventure camera position when a closing button is clicked.
+ * open, scene lighting is overridden. The values from before the first override are kept in a
+ * SceneLight and restored with the adventure camera position when a closing button is clicked or
+ * when an equip link cannot be shown and goes back a screen.
  */
 using System;
 using System.Linq;
@@ -85,11 +86,83 @@
     bool _waitUnitPic;
 
     /// <summary>
-    /// First directional light's values, saved in OnShow before they are overwritten and restored
-    /// on close.
-    /// </summary>
-    Color _lightColor;
-    float _lightIntencity;
+    /// Ambient and first directional light of a scene, read before the screen changes them, so
+    /// that the same values can be put back on the same light.
+    /// </summary>
+    class SceneLight
+    {
+        readonly UnityEngine.SceneManagement.Scene _scene = SceneManager.GetActiveScene();
+
+        readonly AmbientMode _ambientMode = RenderSettings.ambientMode;
+        readonly float _ambientIntensity = RenderSettings.ambientIntensity;
+        readonly Color _ambientColor = RenderSettings.ambientLight;
+
+        Light _directional;
+        Color _color;
+        float _intensity;
+
+        public SceneLight()
+        {
+            FindDirectional();
+        }
+
+        /// <summary>
+        /// False once another scene has become active; the values then mean nothing.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return _scene == SceneManager.GetActiveScene();
+        }
+
+        /// <summary>
+        /// Sets ambient to flat white and the directional light to white at intensity 0.
+        /// </summary>
+        public void Override()
+        {
+            RenderSettings.ambientIntensity = 1.0f;
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = Color.white;
+
+            // The light may have been missing before, or destroyed since the last show.
+            if (_directional == null)
+                FindDirectional();
+
+            if (_directional != null)
+            {
+                _directional.color = Color.white;
+                _directional.intensity = 0.0f;
+            }
+        }
+
+        public void Restore()
+        {
+            RenderSettings.ambientIntensity = _ambientIntensity;
+            RenderSettings.ambientMode = _ambientMode;
+            RenderSettings.ambientLight = _ambientColor;
+
+            if (_directional != null)
+            {
+                _directional.color = _color;
+                _directional.intensity = _intensity;
+            }
+        }
+
+        void FindDirectional()
+        {
+            var dl = Light.GetLights(LightType.Directional, 0);
+            if (dl.Length > 0)
+            {
+                _directional = dl[0];
+                _color = dl[0].color;
+                _intensity = dl[0].intensity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lighting to give back when the screen is left; null while nothing is overridden.
+    /// </summary>
+    SceneLight _sceneLight;
 
     protected readonly List<InfoEquipItem> _poolEquips = new List<InfoEquipItem>();
     
@@ -297,29 +370,20 @@
         // The picture is drawn in Update, after _unit has been resolved below.
         _waitUnitPic = true;
 
+        // The lighting is read before anything below changes it. When the screen shows again
+        // without having been closed, the values from the first show are kept.
+        if (_sceneLight == null || !_sceneLight.IsCurrent())
+            _sceneLight = new SceneLight();
+
         // In the adventures scene the camera spline time is saved and DayTimeSettings are applied;
         // the spline time is put back on close.
-        if (SceneManager.GetActiveScene().name.ToLowerInvariant() == "adventures")
+        if (InAdventures())
         {
             _lastSplineTime = Camera.main.GetComponent<CameraIsland>().GetSplineTime();
             GetComponent<DayTimeSettings>().Apply();
         }
 
-        // Ambient is set to flat white and the first directional light to white at intensity 0,
-        // after its previous color and intensity are stored.
-        RenderSettings.ambientIntensity = 1.0f;
-        RenderSettings.ambientMode = AmbientMode.Flat;
-        RenderSettings.ambientLight = Color.white;
-
-        var dl = Light.GetLights(LightType.Directional, 0);
-        if (dl.Length > 0)
-        {
-            _lightColor = dl[0].color;
-            _lightIntencity = dl[0].intensity;
-
-            dl[0].color = Color.white;
-            dl[0].intensity = 0.0f;
-        }
+        _sceneLight.Override();
 
         EquipModel showEq = null;
         PetModel showPet = null;
@@ -348,11 +412,13 @@
                 }
                 else
                 {
+                    RestoreScene();
                     _manager.MoveScreenBack();
                 }
             }
             else
             {
+                RestoreScene();
                 _manager.MoveScreenBack();
             }
         }
@@ -788,23 +854,10 @@
         }
         else if (!btn.name.StartsWith("btn_ability"))
         {   
-            // Any other button outside the btn_ability group closes the picker and restores the
-            // saved directional light, then the camera spline time and Trilight ambient in the
-            // adventures scene, before the base handler runs.
+            // Any other button outside the btn_ability group closes the picker and gives the scene
+            // its lighting and camera position back before the base handler runs.
             HideEquip();
-
-            var dl = Light.GetLights(LightType.Directional, 0);
-            if (dl.Length > 0)
-            {
-                dl[0].color = _lightColor;
-                dl[0].intensity = _lightIntencity;
-            }
-
-            if (SceneManager.GetActiveScene().name.ToLowerInvariant() == "adventures")
-            {
-                Camera.main.GetComponent<CameraIsland>().SetSplineTime(_lastSplineTime);
-                RenderSettings.ambientMode = AmbientMode.Trilight;
-            }
+            RestoreScene();
             
             base.OnBtnClick(btn);
         }
@@ -821,6 +874,30 @@
     }
 
     /// <summary>
+    /// Undoes what OnShow did to the scene: the lighting, and in the adventures scene the camera
+    /// spline time. Must run before another screen is shown, which may set its own lighting.
+    /// </summary>
+    void RestoreScene()
+    {
+        if (_sceneLight != null)
+        {
+            // Values read in another scene are dropped.
+            if (_sceneLight.IsCurrent())
+                _sceneLight.Restore();
+
+            _sceneLight = null;
+        }
+
+        if (InAdventures())
+            Camera.main.GetComponent<CameraIsland>().SetSplineTime(_lastSplineTime);
+    }
+
+    bool InAdventures()
+    {
+        return SceneManager.GetActiveScene().name.ToLowerInvariant() == "adventures";
+    }
+
+    /// <summary>
     /// Opens the ability upgrade screen for the current unit, if one is set.
     /// </summary>
     public void OnLevelup()
